The special characters window reads its font size as a whole number, so a language file giving "8.25" (the form's own default) silently gets 8. A size of zero or below makes font creation throw during load, so the window comes up without its character grid. Fractional sizes should be honoured, and unusable ones should fall back to 8.

UpdateLanguage reads "General.Font.Size" with Convert.ToInt32 inside a try/catch and falls back to 8 when that throws. Two things go wrong. First, any fractional size, such as "8.25" or "9.5", throws in the integer conversion and lands on 8, which also differs from the 8.25F the designer gives the form. The existing comment even names this case. Second, the catch only protects the conversion. A string such as "0" or "-2" converts cleanly, and then new Font(..., iFontSz) throws ArgumentException because the size must be above zero. UpdateLanguage runs first in formSpChars_Load, so that exception leaves Load before cmbInsertAs.SelectedIndex is set and before the button grid is built. The window then shows no characters.

I want to parse the value as a float with CultureInfo.InvariantCulture and NumberStyles.Float. A language file is data, so its decimal point should not depend on the user's regional settings. A German system would otherwise read "8.25" differently from an English one. After parsing, I reject anything Font would refuse: NaN, infinity, and values at or below zero. All of those take the same fallback of 8 that the code uses today. I prefer a TryParse with an explicit validity check over keeping the try/catch and moving the Font construction inside it. The latter would also swallow unrelated failures and would keep the integer conversion. The change needs a using for System.Globalization.

Some cases keep their old results. Whole numbers like "8" or " 9 " still give 8 and 9, and the missing-key default "8" is unchanged. "abc" still falls back to 8. "8,25" is not a valid invariant float because thousands separators aren't allowed, so it falls back to 8 as it did before. The Font name handling stays the same. The comment above the parse becomes false and has to be rewritten to describe the new rule.

Examples: with "8.25", the current code throws in Convert.ToInt32 and uses 8, while the new code uses 8.25. With "0", the current code throws out of new Font and Load stops before the grid is built, while the new code uses 8 and the grid is built normally. A test opening the dialog through p.Dialog("formSpChars") should check that Font.Size equals 8.25 for "8.25", and that the dialog has its 128 generated buttons and size 8 when the size is "0".

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PlainEditNET
@@ -39,13 +40,17 @@
 
         private void UpdateLanguage()
         {
-            int iFontSz;
-
-            // A size that isn't a whole number, such as "8.25", throws in Convert.ToInt32 and
-            // falls back to 8.
-            try { iFontSz = Convert.ToInt32(Lng.Str("General.Font.Size", "8"));} catch { iFontSz = 8;}
-
-            this.Font = new Font(Lng.Str("General.Font.Name", "Tahoma"), iFontSz);
+            float fFontSz;
+
+            // The size is read with the invariant culture, so "8.25" keeps its fraction whatever
+            // the system's decimal separator. A value that isn't a number, or isn't a finite size
+            // above zero, falls back to 8, because new Font would throw for it and stop Load
+            // before the grid is built.
+            if (!float.TryParse(Lng.Str("General.Font.Size", "8"), NumberStyles.Float, CultureInfo.InvariantCulture, out fFontSz)
+                || float.IsNaN(fFontSz) || float.IsInfinity(fFontSz) || (fFontSz <= 0))
+                fFontSz = 8;
+
+            this.Font = new Font(Lng.Str("General.Font.Name", "Tahoma"), fFontSz);
             this.Text = Lng.Str("SpChars.Form.Title", "Sonderzeichen einfügen");
             lblInsertAs.Text = Lng.Str("SpChars.lblInsertAs", "Zeichen einfügen als:");
             // Refilling the list leaves no selection, which is why Load sets SelectedIndex after
